On Windows, SetKeepAlive treats a missing time or interval as zero. A caller who turns keep-alive on without choosing timings therefore asks the system for a zero idle time and a zero probe interval, which nobody intended. A null should mean "not specified". With neither value given, keep-alive should simply be on with the system's own timings. With only one given, that one should be honoured and the other should take the usual Windows default of two hours idle or one second between probes. Explicit values, including an explicit zero, must keep working as they do now.

SetKeepAlive takes time and interval as nullable integers, so a caller can leave either of them out. The Windows branch loses that distinction: every byte of the two fields comes from GetValueOrDefault, which turns null into 0. The comment above the packing even says so. The 12-byte block has no marker for "unset", so a zero in it is a real request for a zero duration and not a request for the default.

The clearest case is enabled true with both timings null. Today the block is a 1 followed by eleven zero bytes: keep-alive on, zero milliseconds idle, zero milliseconds between probes. Whether a given Windows version probes at once, refuses the call or quietly substitutes something is worth checking on a real machine, but none of those is what the arguments say. A caller who passes null most likely wants ordinary keep-alive.

For that case I want to avoid the block altogether. The standard KeepAlive socket option switches the feature on without carrying any timings, so the values configured on the machine apply. I could fill the block with the documented defaults here too, and it would be a little shorter, but it would override an administrator who has changed the system-wide keep-alive time. When the caller has expressed no preference, the system's setting should win.

The mixed case cannot go that way, because the block always carries both durations. If only time is given I still have to put something in the interval field, and the reverse. The documented Windows defaults are the sensible fill: 7200000 milliseconds for the idle time and 1000 for the interval. They deserve named constants with their unit stated. Reading the machine's configured value from the registry would be more exact, but it is a lot of machinery for a half-specified call, so I accept that a customised machine gets the stock default for the missing half.

Take time 5000 with a null interval. Bytes 4 to 7 are 0x88, 0x13, 0, 0 today and stay that way. Bytes 8 to 11 are all zero today and become 0xE8, 0x03, 0, 0, which is 1000 low byte first. The other way round, a null time with interval 2000 leaves bytes 4 to 7 at zero now; they become 0x00, 0xDD, 0x6D, 0x00, which is 7200000.

An explicit 0 has to be told apart from null, so I test HasValue and use the null-coalescing operator and never compare against zero. A caller who passes 0 for either field still gets 0 in the block. Two supplied values give exactly the bytes they give today. Resolving each value into a local before the packing also means the shifts work on plain integers, so the four bytes of a field cannot disagree about what null means.

Turning keep-alive off should stay on the block path, so the new branch requires enabled to be true. With nulls, the disabled block will now hold the default durations where it held zeros, but Windows documents the other two fields as ignored when the on flag is zero, so the caller sees no difference. One subtlety is a socket that had explicit timings set earlier and is then enabled again with two nulls: the plain option probably leaves those earlier timings in place. That fits "not specified", and I don't think it needs a reset. The retryCount parameter has no place in the block and is a separate matter.

The file's opening description and the comment about nulls both become false, so they have to change with the behaviour. A Windows test should enable keep-alive on a TCP socket with two nulls and read the KeepAlive option back as on. The mixed cases are harder, since the block is built inside the method; a test can at least pin that each combination is accepted, while the byte values need a packet capture or a debugger to confirm.

@@ -1,6 +1,8 @@
 /*
  * Socket helpers that act only on Windows. SetKeepAlive packs the keep-alive settings into the
- * 12-byte block passed to IOControl with KeepAliveValues. ApplyTcpOption sends a fixed four-byte
+ * 12-byte block passed to IOControl with KeepAliveValues; when enabled with neither a time nor an
+ * interval, it only switches keep-alive on and leaves the timings to the system.
+ * ApplyTcpOption sends a fixed four-byte
  * value to a TCP socket and ignores any SocketException. On other platforms, and for non-TCP
  * sockets in ApplyTcpOption, both calls do nothing.
  */
@@ -15,29 +17,49 @@
     /// </summary>
     private static readonly byte[] TcpOptionValue = BitConverter.GetBytes(1);
 
+    /// <summary>
+    /// The Windows default idle time before the first keep-alive probe, in milliseconds (two hours).
+    /// </summary>
+    private const int DefaultKeepAliveTime = 7200000;
+
+    /// <summary>
+    /// The Windows default interval between keep-alive probes, in milliseconds (one second).
+    /// </summary>
+    private const int DefaultKeepAliveInterval = 1000;
+
     public static void SetKeepAlive(this Socket socket, bool enabled, int? time, int? interval, int? retryCount)
     {
         Guard.ValidateNotNull(socket, nameof(socket), false);
 
         if (Environment.OSVersion.Platform == PlatformID.Win32NT)
         {
+            if (enabled && !time.HasValue && !interval.HasValue)
+            {
+                // No timing was asked for, so the ones configured on the system apply.
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                return;
+            }
+
             // NOTE: .NET does not expose the additional configuration options for keeping alive,
             // so we have to build it by hand using comannd: https://msdn.microsoft.com/en-us/library/system.net.sockets.socket.iocontrol(v=vs.110).aspx
             var keepAliveOption = new byte[12];
             // Bytes 0 to 3 hold the on flag, 4 to 7 the time and 8 to 11 the interval, each
-            // written low byte first. For example, time 5000 (0x1388) gives 0x88, 0x13, 0, 0. A
-            // null time or interval is written as 0.
+            // written low byte first. For example, time 5000 (0x1388) gives 0x88, 0x13, 0, 0. The
+            // block has no way to leave a value out, so a null one is written as its default.
+            var keepAliveTime = time ?? DefaultKeepAliveTime;
+            var keepAliveInterval = interval ?? DefaultKeepAliveInterval;
+
             keepAliveOption[0] = (byte)(enabled ? 1 : 0);
 
-            keepAliveOption[4] = (byte)time.GetValueOrDefault();
-            keepAliveOption[5] = (byte)(time.GetValueOrDefault() >> 8);
-            keepAliveOption[6] = (byte)(time.GetValueOrDefault() >> 16);
-            keepAliveOption[7] = (byte)(time.GetValueOrDefault() >> 24);
+            keepAliveOption[4] = (byte)keepAliveTime;
+            keepAliveOption[5] = (byte)(keepAliveTime >> 8);
+            keepAliveOption[6] = (byte)(keepAliveTime >> 16);
+            keepAliveOption[7] = (byte)(keepAliveTime >> 24);
 
-            keepAliveOption[8] = (byte)interval.GetValueOrDefault();
-            keepAliveOption[9] = (byte)(interval.GetValueOrDefault() >> 8);
-            keepAliveOption[10] = (byte)(interval.GetValueOrDefault() >> 16);
-            keepAliveOption[11] = (byte)(interval.GetValueOrDefault() >> 24);
+            keepAliveOption[8] = (byte)keepAliveInterval;
+            keepAliveOption[9] = (byte)(keepAliveInterval >> 8);
+            keepAliveOption[10] = (byte)(keepAliveInterval >> 16);
+            keepAliveOption[11] = (byte)(keepAliveInterval >> 24);
 
             socket.IOControl(IOControlCode.KeepAliveValues, keepAliveOption, null);
         }
